The game service ID store is not safe when more than one caller uses it at once, and the code says as much. Two requests arriving together can each load their own copy of the list or add to it at the same moment, and one can overwrite the other's change on disk. A failed save also leaves its change in memory, so later lookups and saves report an entry the file never received. Updates and lookups should behave as if they ran one at a time, and a failed save should leave memory matching the file.

Today the class keeps one static list, GameServiceIDList, shared by every caller. LoadGameServiceIDs fills it from disk when it is null or empty. SetGameServiceID loads, finds an entry by Name, replaces its ID or appends the new object, then serializes the whole list and writes it out. The two getters load and then run a Find. None of this is serialized, and the comment above the write admits there is no guard against concurrent callers on the static list.

The UI client calls both GetGameServiceID and SetGameServiceID with data it receives, so requests can probably arrive on different threads. The first race is in the lazy load itself. Two callers on a cold cache both see a null list, both read the file and both assign GameServiceIDList, so one caller ends up adding to a list that the other has just replaced. The second race is List.Add and List.Find running on the same list from different threads, which the list type does not support. The third is the write. Each caller serializes the list at whatever moment it reaches that line, and the two writes land in no fixed order, so the file can end up with the older snapshot.

Take a cold cache and a file that holds only "GameA". One Set for "GameB" and another for "GameC" arrive together. Under the present lines the file can end up holding GameA and GameB only, or GameA and GameC only, and the in-memory list can differ from it. With one lock held across load, update and write, the second call starts only after the first has written. The file then holds all three names, and memory matches it.

I use a single private static lock object. The class has only static members and the list is its only state, so a finer scheme buys nothing. A reader-writer lock is possible, but lookups are a Find over a short list plus a JSON parse, and a plain lock is easier to check. A concurrent collection keyed by Name is also possible, but it would not order the file writes, and it would change how the list is serialized. The stored JSON array has to stay exactly as it is.

To avoid reindenting the whole body of SetGameServiceID, I keep its public signature and make it take the lock and call a private method that holds the existing body. That method is named for the fact that it runs under the lock. The getters are short, so I wrap their bodies directly. Nothing callers pass or receive changes. Set still returns false on bad data or a failed save, and Get still returns the live entry or null. GetGameServiceID still throws on invalid JSON. The lock statement releases the monitor as the exception leaves, so a bad query cannot wedge the store. I extend that comment to say so. LoadGameServiceIDs is private, and after this change it is only reached with the lock held. I add that requirement to its summary so a future caller does not skip it.

The comment above the write has to change. Its claim about concurrent callers stops being true, though the whole list is still rewritten on every set. I reword it to say that the caller holds the lock, so writes from this process reach the file one at a time and in order. The lock is only a monitor inside this process. I keep the wording to "this process" and do not claim any file locking, because another process writing the same file is still not guarded against.

The second gap is the failed save. The catch in SetGameServiceID sets result to false, but by then the entry has already been changed or appended in memory. Take a file with "GameA" where a Set for "GameB" fails inside AppFile.WriteAllText. Today the call returns false, yet a later GetServiceID("GameB") returns the entry, and the next successful Set for anything else writes GameB to disk as a side effect. The caller was told the opposite.

I considered undoing the exact change, either by removing the appended object or by restoring the old ID. That needs the type of ID, and it needs care about which object was touched. A simpler fix fits how the cache already works. I track a listModified flag that becomes true once the list has been changed. In the catch, if the flag is set, I clear the list. The load rule already reloads whenever the list is empty, so the next call rereads the file, and memory matches disk again. In the example above, GetServiceID("GameB") returns null after the failed save, and the file keeps only GameA.

The flag matters for the other path into the catch. Invalid JSON makes the deserialize throw before anything is modified, and clearing the cache then would only cost a needless reread. Clearing uses the existing null-safe call, so it cannot fail when the load itself threw and the list was never set. One edge remains. If a write leaves a half-written file, the reload will throw. Set catches that and returns false, while the getters let it surface as they already do for a bad file.

References handed out earlier still point at objects that were in the cleared list. They keep their values, but later updates go to freshly loaded objects. Any caller holding on to a returned entry already sees a snapshot of sorts, since it is not re-fetched, so I accept this. I do not copy entries on return, because that would change what callers get today.

A test should start many parallel Set calls with distinct names from an empty file. Afterwards both GetServiceID for each name and the reread file must contain every name exactly once. A second test should start parallel Set calls for one name and expect a single entry holding one of the submitted IDs. A third should make the write fail after an append and check that Set returns false and GetServiceID for that name returns null. A last one should pass invalid JSON to GetGameServiceID and then confirm a following Set on another thread completes, which shows the lock was released.

@@ -14,10 +14,15 @@
 
         static private System.Collections.Generic.List<GameServiceID> GameServiceIDList;
 
+        // Guards GameServiceIDList and the file it is persisted to. Every public entry point holds
+        // this lock for its whole load, lookup, update and write sequence.
+        static private readonly object GameServiceIDLock = new object();
+
         const string Filename = "GameServiceID.json";
         /// <summary>
         /// Reloads from disk only while the cached list is null or empty. A file that deserializes
         /// to null becomes an empty list, which is then retried on the next call.
+        /// Callers must hold GameServiceIDLock, since the list is shared by every caller.
         /// </summary>
         private static void LoadGameServiceIDs()
         {
@@ -37,7 +42,18 @@
 
         public static bool SetGameServiceID(string jsonData)
         {
+            // The load, update and write run as one step, so two callers cannot interleave
+            // their changes to the shared list or their writes to the file.
+            lock (GameServiceIDLock)
+            {
+                return SetGameServiceIDLocked(jsonData);
+            }
+        }
+
+        private static bool SetGameServiceIDLocked(string jsonData)
+        {
             bool result = true;
+            bool listModified = false;
 
             try
             {
@@ -61,12 +77,19 @@
                     if (data != null)
                         GameServiceIDList?.Add(data);
 
-                // The whole list is rewritten on every set, with no file lock and no guard against
-                // concurrent callers on the static list.
+                listModified = true;
+
+                // The whole list is rewritten on every set. GameServiceIDLock is held by the caller,
+                // so writes from this process reach the file one at a time and in order.
                 AppFile.WriteAllText(ProcessUtils.GetFullyQualifiedFileName(Filename, true), Newtonsoft.Json.JsonConvert.SerializeObject(GameServiceIDList, Newtonsoft.Json.Formatting.Indented));
             }
             catch (System.Exception ex)
             {
+                // The cached list may now hold a change that never reached the file. Clearing it
+                // makes the next call reload from disk, so memory and file agree again.
+                if (listModified)
+                    GameServiceIDList?.Clear();
+
                 Console.WriteLine("Error saving GameServiceID: " + ex.Message);
                 result = false;
             }
@@ -76,29 +99,35 @@
 
         public static GameServiceID? GetGameServiceID(string jsonData)
         {
-            LoadGameServiceIDs();
+            lock (GameServiceIDLock)
+            {
+                LoadGameServiceIDs();
 
-            // Only the Name of the query object is used for lookup. Invalid JSON throws here,
-            // since this method has no catch.
-            GameServiceID? queryData = Newtonsoft.Json.JsonConvert.DeserializeObject<GameServiceID>(jsonData);
+                // Only the Name of the query object is used for lookup. Invalid JSON throws here,
+                // since this method has no catch. The lock is released as the exception leaves.
+                GameServiceID? queryData = Newtonsoft.Json.JsonConvert.DeserializeObject<GameServiceID>(jsonData);
 
-            if (queryData == null)
-            {
-                Console.WriteLine("Invalid GameServiceID data provided.");
-                return null;
+                if (queryData == null)
+                {
+                    Console.WriteLine("Invalid GameServiceID data provided.");
+                    return null;
+                }
+
+                return GameServiceIDList?.Find(g => g.Name == queryData.Name);
             }
-
-            return GameServiceIDList?.Find(g => g.Name == queryData.Name);
         }
 
         public static GameServiceID? GetServiceID(string name)
         {
-            LoadGameServiceIDs();
+            lock (GameServiceIDLock)
+            {
+                LoadGameServiceIDs();
 
-            if (GameServiceIDList == null)
-                return null;
+                if (GameServiceIDList == null)
+                    return null;
 
-            return GameServiceIDList.Find(g => g.Name == name);
+                return GameServiceIDList.Find(g => g.Name == name);
+            }
         }
     }
 }
